Throwing the shield does not work as a throw. About 0.8 s after the throw the held shield is hidden and a copy appears at the spawn point, but the copy never moves. It is never cleaned up, and the held shield never comes back. Every later throw leaves another copy standing in the scene. The throw button also unlocks on a fixed timer, and a reset left over from an earlier attack can unlock it sooner.

The wanted behaviour:
- The thrown shield flies toward the point being aimed at and returns to the player's hand.
- The held shield reappears only once the thrown one is caught.
- Throwing again and raising the shield stay unavailable while it is away.

Today ThrowShield raises ShieldThrow, disables mythrow, plays the "ShieldThrow" state and schedules MoveShield for 0.8 s later. MoveShield calls Shield.SetActive(false), instantiates toInstantiate at shieldSpawnPoint and keeps it in the private field instantiated. Then it schedules CanSwipFalse for 2 s after that. CanSwipFalse clears the flags and sets mythrow.interactable back to true. Nothing else touches instantiated, and nothing ever calls Shield.SetActive(true).

So after one throw the held shield is gone for good and a motionless copy sits at the spawn point. After a second throw there are two such copies.

The class already holds the pieces of a proper throw, but nothing uses them. There is a Camera mycamera and a LayerMask mylayer that nothing reads. There are static startMovingShield and comeback flags, and the only code touching them is an Update that returns early when comeback is set and does nothing otherwise. The movingShield coroutine shows the intended aim: it works from a RaycastHit, skips hits tagged "Player", and lerps a copy toward hit.point. It is never started. It also just destroys the copy after 3 s instead of bringing it back.

I want the throw to become a round trip:
- Aim when the shield leaves the hand.
- Fly the copy out to that point.
- Fly it back to shieldSpawnPoint, which moves with the player.
- On arrival, destroy the copy, show the held shield again and run the reset.

The flight belongs in Update, because the return target moves every frame. The two existing static flags map naturally onto the two legs: startMovingShield for the outbound leg and comeback for the return. That gives them a meaning instead of leaving them as dead state.

I considered reviving movingShield as a coroutine. It takes a single RaycastHit, and its only motion is one Vector3.Lerp with t = 5, which Unity clamps to 1, so the copy simply jumps to the hit point. It has no notion of coming back and nothing to follow a moving hand with. Driving the motion from Update with Vector3.MoveTowards gives a constant speed and ends exactly on the target. It also handles the return leg in the same few lines. I leave movingShield in place untouched, since removing it is not part of this work.

Aiming goes into a small helper. If mycamera is set, it casts a ray through the centre of the viewport against mylayer, limited to a new public shieldRange. A hit on anything not tagged "Player" gives hit.point, the same tag test movingShield uses. Otherwise the shield flies shieldRange along the ray. When no camera is assigned, it flies shieldRange along Player.transform.forward from the spawn point. The example program and the tests build a hero without assigning mycamera, so that fallback matters rather than being decoration. The target is fixed once in MoveShield, so the shield does not chase the crosshair mid-flight. The speed is a new public shieldSpeed, defaulting to 25 units per second.

The hard part is the timing of resets. The state of the throw cannot depend on fixed Invoke delays, because pending resets are never cancelled. A Kick scheduled 1.2 s earlier, or a Swip 3 s earlier, fires CanSwipFalse in the middle of a throw. Today that re-enables mythrow and clears ShieldThrow while the shield is still leaving the hand. I add a private shieldOut that is true from ThrowShield until the catch. CanSwipFalse then sets ShieldThrow to shieldOut and mythrow.interactable to !shieldOut, instead of false and true.

While no shield is out, those two lines produce exactly what they produce now. During a throw, a stray reset from another attack no longer releases the throw early. MoveShield stops scheduling the 2 s reset. Instead, the catch clears shieldOut and then calls CanSwipFalse, so the end of a throw still clears every flag as before, just at the moment of the catch rather than after a fixed delay.

ThrowShield returns immediately when shieldOut is already true. The button normally blocks that, but ThrowShield is public and can be called directly. A second call would otherwise instantiate a second copy and overwrite instantiated, orphaning the first. ShieldUp gets the same early return: while the shield is in the air there is nothing to raise, and enabling the collider on a hidden shield to block with it makes no sense. ShieldDown stays as it is, since lowering an absent shield is harmless.

Update starts by returning unless shieldOut is set and one of the two leg flags is up. The flags are static, so every AnimHandler sees them. Checking the instance's own shieldOut keeps a second handler from trying to fly a copy it does not own. If instantiated has become null mid-flight, the catch runs straight away so the player gets the shield back. That can happen when some trigger script destroys the flying copy on impact, which is probably how hits on it will be handled. Otherwise it steps toward shieldTarget on the outbound leg and switches to comeback when it arrives. On the return leg it steps toward shieldSpawnPoint's current position and catches on arrival. MoveTowards returns the target itself once it is within one step, so the equality check does end each leg.

Take a worked case: a throw at t = 0 with the aim hitting a wall 20 units from the spawn point, and the player standing still.

Under the present lines:
- At 0.8 s the held shield vanishes and a copy appears at the spawn point and stays there.
- At 2.8 s the button comes back.
- A second throw leaves a second copy, and the held shield is still hidden.

Under the new lines:
- At 0.8 s the copy appears and heads for the wall at 25 units per second.
- It reaches the wall at 1.6 s and is back in hand at 2.4 s.
- At that point the copy is destroyed, Shield is active again, ShieldThrow is false and the button is interactable.

Now a Kick at t = −0.5 s followed by that same throw. The kick's reset fires at 0.7 s. Today it would re-enable the button and clear ShieldThrow. Now both stay as the throw set them until the catch.

The catch also resets the leg flags and nulls instantiated, so the next throw starts clean. Because MoveShield sets comeback to false and startMovingShield to true, a stale flag from another handler cannot send a fresh shield straight onto the return leg. The header comment and the comment in ThrowShield about the fixed 2.8 s lockout become false and need rewriting to describe the round trip. The Swip comment about uncancelled resets remains true and stays.

Callers keep working. In the tests, ShieldUp and ShieldDown are called before ThrowShield, when shieldOut is still false. Right after ThrowShield, ShieldThrow is true and the held shield is still active, because MoveShield only runs 0.8 s later, so both assertions still hold. The example only calls Swip, whose behaviour does not change.

A play-mode test should pin down several things:
- A throw hides the shield, and after enough frames the shield is active again with the copy destroyed.
- The button is disabled throughout the flight, even when a Kick was started just before.
- A second ThrowShield during the flight creates no second copy.
- ShieldUp during the flight leaves the collider disabled.
- Destroying the copy by hand mid-flight returns the shield on the next frame.

@@ -3,7 +3,9 @@
  * which trigger scripts such as SwipHandler and KickTrigger read on contact. Each attack plays an
  * Animator state, raises a flag and schedules CanSwipFalse through Invoke; CanSwipFalse clears
  * every flag and re-enables the throw button. ThrowShield works in two steps: MoveShield runs 0.8
- * s later to hide the shield and spawn toInstantiate, and the reset runs 2 s after that.
+ * s later to hide the shield and spawn toInstantiate, which Update then flies to the aimed point
+ * and back to shieldSpawnPoint. When it arrives the copy is destroyed, the shield reappears and
+ * the reset runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     public LayerMask mylayer;
     public Button mythrow;
     public GameObject castingObject;
+    // Flight speed of the thrown shield in units per second, and how far it travels when the aim
+    // ray hits nothing.
+    public float shieldSpeed = 25f;
+    public float shieldRange = 30f;
+    // True from ThrowShield until the thrown shield is back in hand.
+    private bool shieldOut = false;
+    private Vector3 shieldTarget;
 
     // Use this for initialization
     void Start()
@@ -46,8 +55,32 @@
     // Update is called once per frame
     void Update()
     {
-        if (comeback)
-            return;
+        if (!shieldOut || !(startMovingShield || comeback))
+            return;
+        // Something else removed the flying shield, so there is nothing left to fly back.
+        if (instantiated == null)
+        {
+            CatchShield();
+            return;
+        }
+        float step = shieldSpeed * Time.deltaTime;
+        if (startMovingShield)
+        {
+            instantiated.transform.position = Vector3.MoveTowards(instantiated.transform.position, shieldTarget, step);
+            if (instantiated.transform.position == shieldTarget)
+            {
+                startMovingShield = false;
+                comeback = true;
+            }
+        }
+        else
+        {
+            // The spawn point follows the Player, so the return leg aims at where it is now.
+            Vector3 hand = shieldSpawnPoint.transform.position;
+            instantiated.transform.position = Vector3.MoveTowards(instantiated.transform.position, hand, step);
+            if (instantiated.transform.position == hand)
+                CatchShield();
+        }
     }
 
     public void Swip()
@@ -68,6 +101,9 @@
     }
     public void ShieldUp()
     {
+        // There is nothing to raise while the shield is in the air.
+        if (shieldOut)
+            return;
         canThrow = true;
         Player.GetComponent<Animator>().Play("Shield");
         // The shield collider is on only between ShieldUp and ShieldDown.
@@ -86,9 +122,13 @@
     }
     public void ThrowShield()
     {
+        // Only one shield exists, so a throw is ignored until the last one has been caught.
+        if (shieldOut)
+            return;
+        shieldOut = true;
         ShieldThrow = true;
-        // The button stays disabled until CanSwipFalse runs 0.8 + 2 = 2.8 s later, which blocks a
-        // second throw during that time.
+        // The button stays disabled until the shield is caught again; resets scheduled by other
+        // attacks leave it disabled while the shield is out.
         mythrow.interactable = false;
         Player.GetComponent<Animator>().Play("ShieldThrow");
         Invoke("MoveShield", 0.8f);
@@ -110,8 +150,36 @@
     {
         Shield.SetActive(false);
         instantiated = Instantiate(toInstantiate, shieldSpawnPoint.transform.position, Quaternion.identity);
-        Invoke("CanSwipFalse", 2f);
-
+        shieldTarget = FindShieldTarget();
+        comeback = false;
+        startMovingShield = true;
+    }
+
+    // Aims through the centre of the view; without a camera the shield flies straight ahead.
+    Vector3 FindShieldTarget()
+    {
+        Vector3 start = shieldSpawnPoint.transform.position;
+        if (mycamera != null)
+        {
+            Ray ray = mycamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit, shieldRange, mylayer) && hit.collider.gameObject.tag != "Player")
+                return hit.point;
+            return start + ray.direction * shieldRange;
+        }
+        return start + Player.transform.forward * shieldRange;
+    }
+
+    void CatchShield()
+    {
+        if (instantiated != null)
+            Destroy(instantiated);
+        instantiated = null;
+        Shield.SetActive(true);
+        startMovingShield = false;
+        comeback = false;
+        shieldOut = false;
+        CanSwipFalse();
     }
 
     public void LiftUp()
@@ -128,8 +196,9 @@
         canThrow = false;
         canLift = false;
         swordSlash = false;
-        ShieldThrow = false;
-        mythrow.interactable = true;
+        // A reset left over from another attack must not end a throw that is still in the air.
+        ShieldThrow = shieldOut;
+        mythrow.interactable = !shieldOut;
     }
 
     void Testing()
